The resizeable grid only works with a fixed column or fixed row count. When a grid is set to Flexible, the calculation just logs an assertion and carries on with row and column counts of zero or left from an earlier run, so the cell size comes out broken or stale. Screens whose number of items changes at runtime need a grid that picks its own arrangement. It should choose the number of columns and rows that gives the largest cells at the set ratio within the container. Fitting the panel to its rows and stretching the vertical spacing should keep working with that arrangement. An empty grid should be left as it is.

Today CalculateGridLayout derives itemPerRow and gridRow from the constraint and then sizes the cells from those two numbers, the rect and itemSizeRatio. The Constraint.Flexible branch only calls Debug.LogAssertion with a "not support" message and breaks. On a first run both counts are still zero. The Debug.Assert on gridRow then fails, and the sizing divides by gridRow and itemPerRow. Take a 600 by 400 rect, spacing 10 and ratio 1. The available height becomes 400 minus 10 times -1, which is 410, and 410 divided by zero is infinite. Infinite times an itemPerRow of zero is not a number, so the comparison against the width is false. The height branch then writes an infinite cellSize. On a later run the counts are simply whatever the last fixed-constraint run left behind, which is just as wrong.

The sizing itself is sound, and I want to reuse it for any pair of counts. So I pull the block that computes the available width and height, the height-driven width and the width-or-height decision into its own method. It takes a column count and a row count and returns the cell size. The fixed constraints call it with itemPerRow and gridRow exactly as before, so their arithmetic does not change. The worked example in the comment moves with the block and still holds: a 600 by 400 rect with 3 columns and 2 rows still gives about 193.3 square cells.

For Flexible the grid has to choose the arrangement itself. The child count is small in practice, an inventory column or a card list, so I try every column count from 1 up to the child count. For each one I take rows as the ceiling of children over columns, ask the new sizing method for the cell, and keep the column count that gives the widest cell. The ratio is fixed for a run, so width alone ranks the candidates as well as area would. I use a strict greater-than, so on a tie the smaller column count wins and the search is deterministic.

I could instead derive the columns from the aspect ratio of the rect, for example something like the square root of children times width over height. That gives a guess, not an optimum. It also needs rounding rules that go wrong on the edges. The exhaustive search reuses the exact sizing the fixed modes already trust and costs a handful of float operations per child.

Here is one example under the new lines: four children in a 600 by 400 rect with spacing 10 and ratio 1. One column needs four rows, so the cell height is 370 over 4, which is 92.5. Two columns need two rows, which gives 390 over 2, or 195, and 390 fits in the 590 of width. Three columns also need two rows, but 585 exceeds 580, so width decides and the cell is about 193.3. Four columns in one row are width-bound at 570 over 4, which is 142.5. The search settles on two columns and two rows with 195 square cells. Before, the same setup produced the infinite size described above.

There is one more subtlety. In Flexible mode the layout group does not know which column count I chose. It fills a row with as many cells as the width takes, at least when rows are filled first, which is the usual start axis. When height decides the size, there can be spare width and more cells may fit in a row than the search chose. Take five children in a 700 by 300 rect with no spacing. Three and four columns both give 150 square cells, and the tie keeps three. Yet 700 over 150 holds four per row. So after cellSize is set, I recount itemPerRow from the width: the floor of the rect width plus one spacing, divided by cell width plus spacing. I clamp that between one and the child count and derive gridRow from it. ResizeVerticalPanel and ExpandChildVertical read gridRow, so they then work from the rows the children probably really occupy.

The recount only ever matches or exceeds the chosen count. The chosen cell satisfies columns times width plus spacing times columns minus one being at most the available width. Rearranged, that says width plus spacing, divided by cell plus spacing, is at least the column count. Float error could drop an exact fit just under the whole number and lose a column. So I add a small tolerance constant of 0.001 before flooring. I also guard against a step of zero or less, which can happen with a negative spacing or a collapsed rect. In that case the recount keeps the chosen itemPerRow.

The sizing method and the search both read rectTransform, and the Flexible branch now runs before the point where the field used to be fetched. So the lazy GetComponent fetch moves to the top of CalculateGridLayout, ahead of the switch. That is harmless for the fixed constraints, because nothing between the old and new positions touched it.

An empty Flexible grid has nothing to arrange. A search from 1 to 0 would leave the counts at one column and zero rows, and the sizing would divide by zero again. So with no children the Flexible branch returns without touching cellSize. The coroutine still marks the layout as calculated afterwards, so a later enable does not loop. I leave the fixed constraints' empty case alone, because this task is about Flexible.

The Debug.Assert on gridRow stays. For Flexible with children it is always satisfied, because the search yields at least one row and the recount at least one column. The comments that still speak only of fixed counts need mending: the class header said the size follows from the row and column counts, and now those counts may be chosen. The "Not support currently" comment and the LogAssertion call go away, because they become false.

panelFitToHeight with Flexible deserves a thought. The search measures against the current rect height, and the panel is then fitted to gridRow rows of the new cell height. The fixed modes behave the same way, so the result shrinks or keeps the panel consistently. With the 600 by 400 example the panel becomes 2 times 195 plus 10, which is 400, unchanged.

Callers are unaffected. InventoryDialog sets a ratio and calls RefreshGridSize on grids that are probably set to fixed counts. SetItemSizeRatio, RefreshGridSize and the serialized fields keep their names and meaning, and no serialized value is added. A grid that someone switches to Flexible in the inspector now lays itself out instead of asserting.

A test should pin down the four-child 600 by 400 case: two columns, two rows and 195 square cells. It should also cover the five-child 700 by 300 case, where the search picks three columns but itemPerRow ends up four and gridRow two. It should check that an empty Flexible grid keeps its previous cellSize. For the fixed modes, the 3 by 2 example must still give the 193.3 cell and panelFitToHeight must still give the same height as before.

Finally, itemSizeRatio of zero remains the caller's responsibility, as it already is for the fixed modes. The width branch would divide by it in either case, and I am not widening the scope to validate it.

@@ -1,6 +1,8 @@
 /*
  * Extends Unity's GridLayoutGroup so that cell size follows from the container's rect, the row and
- * column counts, and a width-to-height ratio. RefreshGridSize schedules CalculateGridLayout for
+ * column counts, and a width-to-height ratio. With a fixed column or row count the other count
+ * follows from the children; with the Flexible constraint the grid tries every column count and
+ * keeps the one that gives the largest cells. RefreshGridSize schedules CalculateGridLayout for
  * the end of the frame. That method sets cellSize, can resize the container to fit every row, and
  * can stretch vertical spacing to fill spare height. OnEnable triggers the first calculation, and
  * isCalculatedGridLayout stops later enables from repeating it until RefreshGridSize is called
@@ -31,6 +33,12 @@
         private bool isCalculatedGridLayout;
         
         private Coroutine calculation;
+
+        /// <summary>
+        /// Slack added when counting how many cells fit the width, so an exact fit is not lost to
+        /// float error.
+        /// </summary>
+        private const float FlexibleFitTolerance = 0.001f;
         
         public void SetItemSizeRatio(float itemSizeRatio)
         {
@@ -84,6 +92,10 @@
         
         private void CalculateGridLayout()
         {
+            if (rectTransform == null)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
             int childCount = transform.childCount;
             switch (constraint)
             {
@@ -97,50 +109,105 @@
                     itemPerRow = Mathf.CeilToInt((float) childCount / gridRow);
                     break;
                 case Constraint.Flexible:
-                    // Not support currently
-                    Debug.LogAssertion("Currenly grid resizeable layout not support flexible yet");
+                    if (childCount == 0)
+                    {
+                        // Nothing to arrange, so the current cell size is kept.
+                        return;
+                    }
+                    ChooseFlexibleGrid(childCount);
                     break;
             }
             
             Debug.Assert(gridRow > 0, "Grid row incorrect value");
 
-            if (rectTransform == null)
-            {
-                rectTransform = GetComponent<RectTransform>();
-            }
-            float heightAvailableForChildren = rectTransform.rect.height - spacing.y * (gridRow - 1);
-            float widthAvailableForChildren = rectTransform.rect.width - spacing.x * (itemPerRow - 1);
+            cellSize = CalculateCellSize(itemPerRow, gridRow);
+            if (constraint == Constraint.Flexible)
+            {
+                // Rows are filled with as many cells as the width takes, which can be more than the
+                // chosen count when height decides the size, so the counts follow what is placed.
+                itemPerRow = CountColumnsThatFit(cellSize.x, childCount);
+                gridRow = Mathf.CeilToInt((float) childCount / itemPerRow);
+            }
+            
+            // The panel is resized only after cellSize is set, so it uses the new cell height.
+            if (panelFitToHeight)
+            {
+                ResizeVerticalPanel();
+            }
+            if (expandChildVertical)
+            {
+                ExpandChildVertical();
+            }
+        }
+
+        /// <summary>
+        /// Largest cell with the current ratio that lets the given columns and rows fit the rect.
+        /// </summary>
+        private Vector2 CalculateCellSize(int columns, int rows)
+        {
+            float heightAvailableForChildren = rectTransform.rect.height - spacing.y * (rows - 1);
+            float widthAvailableForChildren = rectTransform.rect.width - spacing.x * (columns - 1);
 
             // The width a cell would get if height decided the size, that is row height times the
             // ratio. Example: a 600 by 400 rect with spacing 10, 3 columns, 2 rows and ratio 1
             // leaves 580 and 390; 195 per cell times 3 exceeds 580, so width decides and cells
             // become about 193.3 square.
-            float heightForWidthBaseCalculate = heightAvailableForChildren / gridRow * itemSizeRatio;
+            float heightForWidthBaseCalculate = heightAvailableForChildren / rows * itemSizeRatio;
             Vector2 newSize;
-            if (heightForWidthBaseCalculate * itemPerRow > widthAvailableForChildren)
-            {
-                // Base items size on width		
-                float newWidth = widthAvailableForChildren / itemPerRow;
+            if (heightForWidthBaseCalculate * columns > widthAvailableForChildren)
+            {
+                // Base items size on width
+                float newWidth = widthAvailableForChildren / columns;
                 float newHeight = newWidth / itemSizeRatio;
                 newSize = new Vector2(newWidth, newHeight);
             }
             else
             {
                 // Base items size on height
-                float newHeight = heightAvailableForChildren / gridRow;
+                float newHeight = heightAvailableForChildren / rows;
                 newSize = new Vector2(heightForWidthBaseCalculate, newHeight);
             }
-            cellSize = newSize;
-            
-            // The panel is resized only after cellSize is set, so it uses the new cell height.
-            if (panelFitToHeight)
-            {
-                ResizeVerticalPanel();
-            }
-            if (expandChildVertical)
-            {
-                ExpandChildVertical();
-            }
+            return newSize;
+        }
+
+        /// <summary>
+        /// Tries every column count and keeps the one that gives the widest cell, which with a
+        /// fixed ratio is also the largest. On equal size the fewer columns win.
+        /// </summary>
+        private void ChooseFlexibleGrid(int childCount)
+        {
+            int bestColumns = 1;
+            float bestWidth = float.NegativeInfinity;
+            for (int columns = 1; columns <= childCount; columns++)
+            {
+                // For example, 4 children in a 600 by 400 rect with spacing 10 and ratio 1 give
+                // 2 columns and 2 rows of 195 square cells.
+                int rows = Mathf.CeilToInt((float) childCount / columns);
+                Vector2 size = CalculateCellSize(columns, rows);
+                if (size.x > bestWidth)
+                {
+                    bestWidth = size.x;
+                    bestColumns = columns;
+                }
+            }
+            itemPerRow = bestColumns;
+            gridRow = Mathf.CeilToInt((float) childCount / bestColumns);
+        }
+
+        /// <summary>
+        /// Columns of the given width, with spacing between them, that fit the rect width, kept
+        /// between one and the child count.
+        /// </summary>
+        private int CountColumnsThatFit(float cellWidth, int childCount)
+        {
+            float step = cellWidth + spacing.x;
+            if (step <= 0f)
+            {
+                return itemPerRow;
+            }
+            // Spacing follows every column but the last, so it is added once to the width.
+            int columns = Mathf.FloorToInt((rectTransform.rect.width + spacing.x + FlexibleFitTolerance) / step);
+            return Mathf.Clamp(columns, 1, childCount);
         }
 
         private System.Collections.IEnumerator WaitingGridLayout()
